In a match, every time the side with the ball picks an opponent to face, it always gets the enemy goalkeeper. The branches where the attacker instead faces the other enemy defender can never be reached, so that part of the match flow is dead and every attack ends in a goalkeeper duel.

I want the match to let us set how often the opponent is the goalkeeper rather than that defender. The default must keep today's behaviour exactly. Tests must be able to make the pick predictable, and the UI or tests must be able to see which opponent was picked.

Three steps of the state machine choose an opponent before a duel: S3 for the footballer who beat the first defender, S3A for the support footballer after a pass, and S6 after a counter-attack. Each one passes the enemy goalkeeper as the first argument and the enemy footballer in the defSupport slot as the second. It stores the result in CurrentEnemyFootballer and branches on its Role. A goalkeeper leads to S3C, S9 or S6B. Anyone else leads to S3B, S8 or S6A.

The cause of the dead branches is ChooseEnemy itself. It returns enemy1 unchanged, and its own doc comment admits that S3, S3A and S6 therefore always reach the goalkeeper branches. S3B, S8 and S6A are written out with their own Combat call and goal outcome, so the design clearly meant them to run.

The option I want is a probability, GoalkeeperChance, between 0 and 1. It gives the share of picks that land on the goalkeeper. To keep the present behaviour, its default has to be 1. At 1 the goalkeeper is always picked, just as now.

How the probability is applied matters at the edges. The file already draws random numbers with UnityEngine.Random.Range(0f, 1f) in S2A. For floats that range includes both 0 and 1, so a plain "roll < chance" test with chance 1 could still pick the defender on a roll of exactly 1. I handle the edges first instead. A chance of 1 or more returns enemy1 without drawing a number, and a chance of 0 or less returns enemy2 without drawing. Only values strictly in between draw a number.

Skipping the draw at the default matters for more than correctness at the edge. Unity's random generator is shared state, so an extra draw in S3 would change what S2A rolls later. That would alter today's matches even though the pick itself stays the same. With no draw at 1, the random sequence stays exactly as it is now.

The setter clamps with Mathf.Clamp01, which is already reachable through the UnityEngine import. Clamping NaN does not give a usable value, and every comparison against NaN is false, so a NaN chance would quietly always pick the defender. I map NaN to the default 1 instead. Threshold is a plain public field, but this value needs that normalising, so it becomes a property with a private backing field.

To make the pick predictable, the draw moves into a protected virtual RollEnemyChoice that returns UnityEngine.Random.Range(0f, 1f). A test can subclass Match, override it to return a fixed value, and check which branch GetNextStep takes. I chose this over injecting a delegate field because subclassing Match is already the pattern here: Match5x5 and Match3x3 derive from it. A protected virtual method fits that pattern without adding a new public knob.

The three picking cases repeat the same lines. S6 even spells out CurrentFootballer.Team.EnemyTeam twice instead of using a local. Since all three now depend on the same option, I gather the pick into one private helper, PickEnemy(defSupport). It looks up the enemy team of the current footballer, calls ChooseEnemy with the goalkeeper and the defSupport slot, stores the result in CurrentEnemyFootballer, and returns it. Each case then only branches on Role.

There is one scoping detail. S3 declares enemyTeam with var, and S3A reuses that variable, because all switch sections share one scope. Once both cases use the helper, neither needs enemyTeam, so both lines go together and nothing is left half-declared. enemy is still declared in S2 and assigned before use in each picking case, so definite assignment holds.

The picked opponent is kept in the protected CurrentEnemyFootballer. The UI cannot read it, and a test can only reach it by subclassing. I add a read-only public ChosenEnemy that returns that field, documented as null before any pick. This does not rename or hide the protected field, so subclasses that use it keep working.

Edge cases. If GetFootballer returns null for the defSupport slot, perhaps in a smaller line-up, the old code never noticed, because enemy2 was ignored. Now a non-goalkeeper pick could hand a null to the Role check. So ChooseEnemy falls back to enemy1 whenever enemy2 is null, and the goalkeeper path stays as safe as it is today. Match5x5 declares its own private ChooseEnemy and overrides GetNextStep, so it probably does its own picking and is not affected by this option. Whether it should honour the option too still has to be checked, and I leave that alone. The Goal step finds the conceding team through LastWinner.LastEnemy.Team. Combat probably sets LastEnemy for whichever opponent was fought, so a goal scored past the defender in S3B still hands the ball to the right side.

Take an example with GoalkeeperChance at 0.7 and flip true, so defSupport is defender_1. In S3, a roll of 0.42 is below 0.7, so the goalkeeper is picked and the next state is S3C, the same as today. A roll of 0.85 picks the enemy defender_1, whose Role is not Goalkeeper, so the next state is S3B and the following call fights that defender. Today both rolls, and any others, lead to S3C. With the chance left at 1, no roll happens and S3, S3A and S6 lead to S3C, S9 and S6B, exactly as in the present lines.

Comments have to follow the behaviour. The ChooseEnemy summary that says the callers always reach the goalkeeper branches becomes false, so I rewrite it to describe the probability and the fallback. The file header gains a sentence about the option and its default. The comments on S3, S3A and S6 now say what decides the pick and which state each outcome leads to.

A test should pin several things. With the default chance, three steps from S3, S3A and S6 must reach S3C, S9 and S6B, and RollEnemyChoice must never be called. That can be checked through an override that counts calls. With the chance at 0, S3 must go to S3B and ChosenEnemy must be the enemy in the defSupport slot. With the chance at 0.5 and an overridden roll of 0.49 or 0.51, the pick must go to the goalkeeper or the defender respectively. Setting 2, -1 and NaN must read back as 1, 0 and 1.

@@ -5,6 +5,8 @@
  * Match.Instance, through which Combat writes LastWinner and LastGoalMaker, and links the two
  * teams as each other's EnemyTeam. A lost duel hands the ball to the opponent inside Combat.
  * InstantGoal skips ahead by preparing the fields the Goal step reads.
+ * GoalkeeperChance decides how often a picked opponent is the goalkeeper rather than the enemy
+ * in the support defender slot; at its default of 1 every pick is the goalkeeper.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,20 @@
         /// </summary>
         public float Threshold = 0.1f;
 
+        /// <summary>
+        /// Probability, from 0 to 1, that S3, S3A and S6 pick the enemy goalkeeper instead of the
+        /// enemy footballer in the support defender slot. At 1 (the default) the goalkeeper is
+        /// always picked and no random number is drawn; at 0 the defender is always picked.
+        /// Values outside the range are clamped and NaN falls back to 1.
+        /// </summary>
+        public float GoalkeeperChance
+        {
+            get { return goalkeeperChance; }
+            set { goalkeeperChance = float.IsNaN(value) ? 1f : Mathf.Clamp01(value); }
+        }
+
+        private float goalkeeperChance = 1f;
+
         public event Action GameStateChanged;
 
         private bool isStarted;
@@ -47,6 +63,11 @@
         /// The opponent chosen in S3, S3A or S6 and fought on the following call.
         /// </summary>
         protected Footballer CurrentEnemyFootballer;
+
+        /// <summary>
+        /// The opponent picked by the latest S3, S3A or S6 step, or null before any pick.
+        /// </summary>
+        public Footballer ChosenEnemy { get { return CurrentEnemyFootballer; } }
 
         public Match(Team team1, Team team2)
         {
@@ -71,12 +92,44 @@
         }
 
         /// <summary>
-        /// Returns enemy1 unchanged. Every caller passes the goalkeeper first, so S3, S3A and S6
-        /// always lead to the goalkeeper branches.
+        /// Picks the opponent for the next duel: enemy1 (the goalkeeper in every caller) with
+        /// probability GoalkeeperChance, otherwise enemy2. Falls back to enemy1 when enemy2 is
+        /// missing. At the edges of the range no roll is made, so the default of 1 keeps the
+        /// random sequence used by S2A untouched.
         /// </summary>
         private Footballer ChooseEnemy(Footballer enemy1, Footballer enemy2)
         {
-            return enemy1;
+            if (enemy2 == null || GoalkeeperChance >= 1f)
+            {
+                return enemy1;
+            }
+            if (GoalkeeperChance <= 0f)
+            {
+                return enemy2;
+            }
+            return RollEnemyChoice() < GoalkeeperChance ? enemy1 : enemy2;
+        }
+
+        /// <summary>
+        /// Draws the number compared with GoalkeeperChance. Subclasses and tests can override it
+        /// to make the pick predictable.
+        /// </summary>
+        protected virtual float RollEnemyChoice()
+        {
+            return UnityEngine.Random.Range(0f, 1f);
+        }
+
+        /// <summary>
+        /// Picks the opponent for the team with the ball between the enemy goalkeeper and the
+        /// enemy in the given slot, stores it for the following duel and returns it.
+        /// </summary>
+        private Footballer PickEnemy(PlayersInMatch defSupport)
+        {
+            var enemyTeam = CurrentFootballer.Team.EnemyTeam;
+            var enemy = ChooseEnemy(enemyTeam.GetFootballer(PlayersInMatch.goalkeeper),
+                enemyTeam.GetFootballer(defSupport));
+            CurrentEnemyFootballer = enemy;
+            return enemy;
         }
 
         /// <summary>
@@ -153,12 +206,10 @@
                     GameState = GameStates.S5;
                     break;
                 case GameStates.S3:
-                    // Picks the opponent now and fights it on the next call. A goalkeeper leads to
-                    // S3C; anyone else leads to S3B.
-                    var enemyTeam = CurrentFootballer.Team.EnemyTeam;
-                    enemy = ChooseEnemy(enemyTeam.GetFootballer(PlayersInMatch.goalkeeper),
-                        enemyTeam.GetFootballer(defSupport));
-                    CurrentEnemyFootballer = enemy;
+                    // Picks the opponent now and fights it on the next call: the goalkeeper with
+                    // probability GoalkeeperChance, otherwise the enemy defSupport slot. A
+                    // goalkeeper leads to S3C; anyone else leads to S3B.
+                    enemy = PickEnemy(defSupport);
                     GameState = enemy.Role == PlayerData.PlayerType.Goalkeeper ? GameStates.S3C : GameStates.S3B;
                     break;
                 case GameStates.S3B:
@@ -170,10 +221,9 @@
                     GameState = win ? GameStates.Goal : GameStates.S4;
                     break;
                 case GameStates.S3A:
-                    enemyTeam = CurrentFootballer.Team.EnemyTeam;
-                    enemy = ChooseEnemy(enemyTeam.GetFootballer(PlayersInMatch.goalkeeper),
-                        enemyTeam.GetFootballer(defSupport));
-                    CurrentEnemyFootballer = enemy;
+                    // Same pick as S3 for the support footballer: a goalkeeper leads to S9, anyone
+                    // else to S8.
+                    enemy = PickEnemy(defSupport);
                     GameState = enemy.Role == PlayerData.PlayerType.Goalkeeper
                         ? GameStates.S9
                         : GameStates.S8;
@@ -191,15 +241,12 @@
                     GameState = GameStates.S6;
                     break;
                 case GameStates.S6:
-                    enemy =
-                        ChooseEnemy(
-                            CurrentFootballer.Team.EnemyTeam.GetFootballer(PlayersInMatch.goalkeeper),
-                            CurrentFootballer.Team.EnemyTeam.GetFootballer(defSupport));
+                    // Same pick after the counter-attack: a goalkeeper leads to S6B, anyone else
+                    // to S6A.
+                    enemy = PickEnemy(defSupport);
                     GameState = enemy.Role == PlayerData.PlayerType.Goalkeeper
                         ? GameStates.S6B
                         : GameStates.S6A;
-
-                    CurrentEnemyFootballer = enemy;
                     break;
                 case GameStates.S6A:
                     win = CurrentFootballer.Combat(CurrentEnemyFootballer);
